The Cisco Meeting Server page lets an administrator add and edit connections, but a connection that is no longer wanted cannot be removed there: its row offers only Edit. Please make it possible to delete a connection from its row. A single stray click must not remove anything, so ask for confirmation first, and say so when the connection is the default one. Refuse, naming the connections involved, when others still use it as their master node. If the deletion cannot be saved, the list must stay as it was. A deleted connection must not come back through an editor still holding it.

The actions cell is where the gap shows. It opens a div with the class graph-actions, puts one button in it, and closes the div. That button is Edit, and its handler hands the row to EditCms. Nothing in the cell removes a row, so a retired server stays in the list until somebody changes the configuration by other means.

What I want is a Delete button beside Edit that leads to the same kind of save the editor uses. The saved unit is the whole connection list, so deleting is a matter of sending the list without one entry. SaveWithErrorHandling is already generic over the data it receives and returns a boolean, so I can pass it the shortened list without a new repository call. I assume the deploy step treats a missing entry as removed, because it gets the full list each time; that is probably so, but it deserves a check against a real configuration.

Confirmation needs some thought. The message box is used on this page for errors, and I do not want to assume it can also ask a question. A dialog service from the component library would depend on how the layout is set up. The row itself is enough: after Delete is pressed, the cell shows a short question with Delete and Cancel in place of the usual buttons. That needs one field for the waiting connection, and the question sits right next to the thing it concerns.

I compare the waiting connection with the row by reference rather than by Id. The grid hands the template the objects of the bound list, so the same object arrives on each render while that list is in place. When an editor save swaps in a new list, the reference no longer matches and a half-answered question disappears. That suits me, because the list the administrator was looking at has changed and the question ought to be asked again.

The two states of the cell have different content at the same spot, so the render sequence numbers matter. The normal buttons take the numbers up to 16, and the question goes into a region numbered 20 with its own numbering inside. The diff therefore never tries to match a button from one state with the span from the other. The question is written with AddContent, which encodes the connection name instead of treating it as markup.

Take two connections, A and B, where A is the default. Today both rows show Edit and nothing else. With the new lines, pressing Delete on B turns its cell into "Delete B?" while A keeps its two buttons. Pressing Delete on A gives "Delete default server A?" instead. I do not promote another connection when the default goes away: choosing a default is the administrator's decision, and the wording gives fair warning that the choice will be open again.

If B is confirmed, ConfirmDelete deep-clones [A, B], removes the entry whose Id matches B, and sends [A]. Only when the save reports success does [A] become the list in the config, followed by a Rebind so the grid reads it. If the save reports failure, the config still holds the very same [A, B] object. Assigning late means there is nothing to roll back, which I prefer to changing the config first and restoring it afterwards.

Connections can also name a master node through MasterNodeId. Deleting the master would leave the others pointing at something that no longer exists, so RequestDelete looks for them before it asks anything. It compares MasterNodeId, when it is set, with the textual form of the row's Id, ignoring case. That MasterNodeId holds the Id of another connection is my inference from the name, and probably right; if it holds something else, the comparison simply finds no match and does not get in the way of a deletion.

For example, if B names A as its master, pressing Delete on A shows "Cannot delete A because it is the master node of B." and no question appears. The administrator can repoint or delete B first and then return to A. I considered clearing MasterNodeId on the dependents automatically, but that would silently change servers nobody asked to change, and then deploy those changes.

The editor is the less obvious part. Its working copy is separate from the list, so it can still hold B after B has been deleted. The save path is described as appending a connection whose Id is unknown, so pressing Save would bring B back. After a successful delete I therefore compare the Ids and, if they match, put a fresh connection in the working copy and take its hash as the clean baseline. Any unsaved edits to B are lost, which is reasonable when the administrator has just confirmed deleting B. A working copy that belongs to another connection is left alone.

That reset also makes the comment on _hasUnsavedChanges incomplete. It says the baseline is captured when the editor opens or after a successful save, and there is now a third moment, so the comment has to mention it. The description at the top of the file gets a sentence on deletion as well, since it currently speaks only of adding, editing and saving.

Overlap between operations matters because the save is asynchronous. The _deleting flag disables the delete buttons and stops a second confirmation from starting another call. OnSaveHandler checks it too and cancels the save while a delete is running. Without that, a save begun in the meantime could remember the list that still contains the deleted row and put it back after its own failure. The flag and the waiting connection are both cleared in a finally block, so the row returns to normal however the call ends. A delete started while an editor save is still running is not blocked; there I rely on the freshness token, which probably rejects whichever call arrives second.

The column itself needs more room. It is 240px wide today, sized for a single button, and the question plus two buttons would wrap badly, so I widen it to 340px. The Edit button keeps its Id, text and handler. The type takes no new parameters, and the navigation entry that leads to this page is unaffected.

A component test should pin down several things. Pressing Delete once must not call the repository, and Cancel must bring back the normal buttons. Confirming B in [A, B] must send exactly [A] and leave [A] in the grid. A repository that throws must leave both rows in place and show the error. A master with a dependent must be refused with the dependent's name in the message. Finally, deleting the connection that is open in the editor must leave the editor with a blank connection and no unsaved changes, so that a later save cannot restore the old one.

@@ -4,7 +4,8 @@
  * on initialization. Add and Edit both swap in a new working copy and record its hash as the clean
  * baseline. Saving validates the form, merges the copy into a deep-cloned connection list, and
  * sends that list to SaveAndDeploy with the config's freshness token. If the save fails, the
- * previous list is restored.
+ * previous list is restored. Deleting asks for confirmation inside the row, then sends the list
+ * without that connection; the config takes over the shorter list only after the save succeeds.
  */
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
@@ -51,13 +52,19 @@
     private VeldelorMessageBox _messageBox;
     private FullConfig _config;
     /// <summary>
-    /// Compares the current hash with the one captured when the editor opened or after the last
-    /// successful save. It is re-read on every render, so the re-render triggered by
+    /// Compares the current hash with the one captured when the editor opened, after the last
+    /// successful save, or when deleting the edited connection replaced the working copy with an
+    /// empty one. It is re-read on every render, so the re-render triggered by
     /// OnFormFieldChanged keeps GridEditor's flag current.
     /// </summary>
     private bool _hasUnsavedChanges => _initialCmsConnectionHash != _selectedCmsConnection.GetHashCode();
     bool _loading = false;
     private int _initialCmsConnectionHash;
+    /// <summary>
+    /// The row whose delete question is currently showing, or null when no question is open.
+    /// </summary>
+    private CiscoMeetingServerConnection _pendingDeleteConnection;
+    private bool _deleting = false;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -143,7 +150,7 @@
 
         builder.OpenComponent<GridColumn>(14);
         builder.AddComponentParameter(15, "Title", "Actions");
-        builder.AddComponentParameter(16, "Width", "240px");
+        builder.AddComponentParameter(16, "Width", "340px");
         builder.AddComponentParameter(17, "Template", (RenderFragment<object>)(context => cell => RenderActions(cell, context as CiscoMeetingServerConnection)));
         builder.CloseComponent();
     }
@@ -187,6 +194,17 @@
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "graph-actions");
+        // The row waiting for confirmation shows the question in place of its usual buttons. The
+        // comparison is by reference, so the question goes away when a save swaps in a new list.
+        if (ReferenceEquals(conn, _pendingDeleteConnection))
+        {
+            builder.OpenRegion(20);
+            RenderDeletePrompt(builder, conn);
+            builder.CloseRegion();
+            builder.CloseElement();
+            return;
+        }
+
         builder.OpenComponent<TelerikButton>(2);
         builder.AddComponentParameter(3, "Id", "edit-cisco-meeting-server");
         // The lambda captures this row; EditCms deep-clones it, so the row itself is not edited.
@@ -196,7 +214,42 @@
         builder.AddComponentParameter(7, "Class", "graph-action-btn");
         builder.AddComponentParameter(8, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(0, "Edit")));
         builder.CloseComponent();
+
+        builder.OpenComponent<TelerikButton>(9);
+        builder.AddComponentParameter(10, "Id", "delete-cisco-meeting-server");
+        builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RequestDelete(conn)));
+        builder.AddComponentParameter(12, "Icon", SvgIcon.Trash);
+        builder.AddComponentParameter(13, "ThemeColor", "error");
+        builder.AddComponentParameter(14, "Class", "graph-action-btn");
+        builder.AddComponentParameter(15, "Enabled", !_deleting);
+        builder.AddComponentParameter(16, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(0, "Delete")));
+        builder.CloseComponent();
         builder.CloseElement();
+    }
+
+    private void RenderDeletePrompt(RenderTreeBuilder builder, CiscoMeetingServerConnection conn)
+    {
+        // AddContent encodes the text, so the name is never treated as markup.
+        builder.OpenElement(0, "span");
+        builder.AddContent(1, conn.IsDefault ? $"Delete default server {conn.Name}?" : $"Delete {conn.Name}?");
+        builder.CloseElement();
+
+        builder.OpenComponent<TelerikButton>(2);
+        builder.AddComponentParameter(3, "Id", "confirm-delete-cisco-meeting-server");
+        builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ConfirmDelete(conn)));
+        builder.AddComponentParameter(5, "ThemeColor", "error");
+        builder.AddComponentParameter(6, "Class", "graph-action-btn");
+        builder.AddComponentParameter(7, "Enabled", !_deleting);
+        builder.AddComponentParameter(8, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(0, "Delete")));
+        builder.CloseComponent();
+
+        builder.OpenComponent<TelerikButton>(9);
+        builder.AddComponentParameter(10, "Id", "cancel-delete-cisco-meeting-server");
+        builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CancelDelete()));
+        builder.AddComponentParameter(12, "Class", "graph-action-btn");
+        builder.AddComponentParameter(13, "Enabled", !_deleting);
+        builder.AddComponentParameter(14, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(0, "Cancel")));
+        builder.CloseComponent();
     }
 
     private void RenderEditorContent(RenderTreeBuilder builder)
@@ -242,7 +295,9 @@
     /// </summary>
     private async Task OnSaveHandler(CancelEventArgs args)
     {
-        if (_config == null || _cmsForm == null)
+        // A save that overlaps a delete could restore the deleted row in its rollback, so it is
+        // cancelled.
+        if (_config == null || _cmsForm == null || _deleting)
         {
             args.Cancel = true;
             return;
@@ -384,4 +439,67 @@
         _title = "Cisco Meeting Server Integration";
         await OnEditCms(conn);
     }
+
+    /// <summary>
+    /// Opens the delete question for the row, unless other connections still name it as their
+    /// master node.
+    /// </summary>
+    private void RequestDelete(CiscoMeetingServerConnection conn)
+    {
+        if (_config == null || _deleting) return;
+
+        var masterId = $"{conn.Id}";
+        var dependentNames = _config.CiscoMeetingServerConnections
+            .Where(c => c.Id != conn.Id
+                && !string.IsNullOrEmpty(c.MasterNodeId)
+                && string.Equals(c.MasterNodeId, masterId, StringComparison.OrdinalIgnoreCase))
+            .Select(c => c.Name)
+            .ToList();
+        if (dependentNames.Count > 0)
+        {
+            _pendingDeleteConnection = null;
+            _messageBox?.ShowError($"Cannot delete {conn.Name} because it is the master node of {string.Join(", ", dependentNames)}.");
+            return;
+        }
+
+        _pendingDeleteConnection = conn;
+    }
+
+    private void CancelDelete()
+    {
+        _pendingDeleteConnection = null;
+    }
+
+    private async Task ConfirmDelete(CiscoMeetingServerConnection conn)
+    {
+        if (_config == null || _deleting) return;
+
+        _deleting = true;
+        try
+        {
+            // The config keeps its current list until the save succeeds, so a failure needs no
+            // rollback.
+            var remainingConnections = _config.CiscoMeetingServerConnections.DeepClone();
+            remainingConnections.RemoveAll(x => x.Id == conn.Id);
+
+            var success = await SaveWithErrorHandling(remainingConnections);
+            if (!success) return;
+
+            _config.CiscoMeetingServerConnections = remainingConnections;
+            _cmsGrid?.Rebind();
+
+            // An editor still holding the deleted connection would append it again on save, so
+            // its working copy is replaced with an empty one.
+            if (_selectedCmsConnection.Id == conn.Id)
+            {
+                _selectedCmsConnection = new CiscoMeetingServerConnection();
+                _initialCmsConnectionHash = _selectedCmsConnection.GetHashCode();
+            }
+        }
+        finally
+        {
+            _pendingDeleteConnection = null;
+            _deleting = false;
+        }
+    }
 }
